The training program day type model must report the outcome of the request it was just given. Today a request whose gate or mode entry matches nothing, or an argument that is not a HybridDictionary, returns silently, and whatever an earlier call left in the result fields can pass for its answer. A deletion also goes ahead when the existence check before it has failed. Start every request with clean data and texts, return an Error with a reason for anything not handled, and delete nothing after a failed check. An insert answering -99 must still leave ResultType alone.

The model hands its results back through shared fields: DataSource, Message, ResultType and ExcMessage. None of the entry points clears them when a request arrives. Each field is only overwritten on the paths that happen to assign it, so what a caller reads after a call is a mix of this request and possibly earlier ones on the same object.

The first gap is the unhandled request. The write method tests the gate entry, then two mode values, and has no branch for anything else. Delete does the same with one mode. Load tests two modes under one gate and a third combination under another. A mistyped or missing entry falls through all of these, and the caller gets no sign that nothing has happened. An argument that is not a HybridDictionary falls through even earlier.

The second gap is mixing within handled requests. Take a model whose update has just failed: Message holds the text from 143364489 and ResultType is Error. The caller then loads with the mode from 144992408 and SelectData succeeds. The present lines set DataSource and ResultType to Success, but Message keeps the failure text. With the new lines the same sequence ends in Success with an empty Message, because the load starts by clearing it.

Load has a sharper version of this. Its ExcMessage test runs after both mode tests whether or not either matched. Suppose ExcMessage still holds "timeout" from an earlier call and the new request has the right gate but an unknown mode. Today SelectData is never called, yet the old "timeout" makes the result an Error, so the caller is told about a failure that belongs to another request. If ExcMessage happens to be empty, the same request reports nothing whatsoever. Afterwards both cases give an Error whose ExcMessage says that no operation matches, with DataSource null.

The third gap is in Delete. CheckRecordExist hands back an error text through ExcMessage, but only its return value is looked at. If it returns false with "timeout" in ExcMessage, the present code takes false to mean that nothing stands in the way, calls DeleteData, and passes ExcMessage as the out argument again, so the check's error is lost and the deletion goes ahead. In the new code that input stops before DeleteData and returns an Error with "timeout" still in ExcMessage. A failed check proves nothing about the record, so refusing is the only safe reading.

I put the start of a request in one private method, BeginRequest. It clears DataSource, Message and ExcMessage, then takes the dictionary into Hash or refuses the argument. All the entry points go through it, which matters more than the few lines saved: a reset repeated by hand in each method is the kind of thing the next method forgets. RejectRequest is the counterpart for refusals, setting the same Message and ResultType that existing failures use, plus a reason in ExcMessage.

Throwing an exception for an unhandled request is the obvious alternative. I decide against it because this class already reports failure through its fields; even the NHibernate load turns its exceptions into an Error result. Callers probably have no handler around these calls, and a bad mode entry should not become an unhandled exception in a page. Nor do I invent a new result value, since Error already fits.

The gate and mode tests are the same long expression with a different right-hand side, so I give them the short names IsGate and IsMode. They take the resolved string rather than the number, so the lookup of every value that an entry is compared with stays in its present method with its present number, and only the lookups of the two keys move into the helpers. I do not need to know what any of those entries say, and I add none; the two reasons for refusal are plain constants in the class.

In Load the two mode blocks have identical bodies, so they become one condition with an else that refuses. For a request matching one of them, SelectData is still called with Hash and the ExcMessage test below still turns Success into Error. The branch for the other gate keeps its condition, and a final else now catches everything that matches neither combination. In the write method and in Delete I test the gate negatively first, so the refusal stands beside the test instead of far below it.

The -99 answer from an insert needs care. Today it deliberately skips both the success and the failure outcome, and callers probably recognise it by looking at DataSource. I leave that alone: DataSource still carries -99, ResultType is not assigned and no audit entry is written. The one difference is that Message is now empty rather than left over. ResultType can therefore still come from an earlier call in this case, and the comment says so, because choosing a value for it would be a guess about what the callers expect.

Resetting ResultType along with the rest is tempting, but I would have to pick a neutral value, and Success, Error and Alert are the only ones in use here. Every other path now assigns it, so the reset is not needed. For Message I clear to an empty string rather than null, which matches the convention that an empty ExcMessage means no error. A caller that compares Message with null after a load still has to be checked.

Refusing a request is a visible change. A page that calls Load with an entry this model has never known, and quietly relies on nothing happening, will now see an Error. I think that is right, as it is the very silence the change is meant to remove, but the calling code should be checked for such a case before release. The modes already handled keep their branches.

For the delete check I only treat an error text as a failure when CheckRecordExist returns false. When it returns true the request already ends in the Alert and nothing is deleted, so there is no harm to prevent and no reason to alter what the caller sees. I use ValueConverter.IsEmpty for the test, as Load does, so a null text should not be taken for an error.

Tests should use one model instance for several calls, since that is where the fault lives. They should pin a failed update followed by a good load, giving Success and an empty Message; an unknown mode and a wrong gate on each operation, giving Error, a null DataSource and a reason; and a null argument doing the same. A stub DAO should show that DeleteData is never called when the check returns false with a text, and that it is still called when the text is empty. A last case should hold an insert returning -99 to an untouched ResultType.

@@ -3,7 +3,9 @@
  * Each request comes as a HybridDictionary that is kept in the shared Hash field, must pass a gate
  * entry, and is routed by a mode entry. Results return through DataSource, Message, ResultType and
  * ExcMessage. Successful writes and deletes are audited as Special_Day_And_Milestone, and Load can
- * instead read a TblCourse from the current NHibernate session.
+ * instead read a TblCourse from the current NHibernate session. Every request starts with an empty
+ * DataSource, Message and ExcMessage, and one that matches no operation comes back as an Error with
+ * the reason in ExcMessage.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,6 +34,59 @@
         #region "get set propery method"
         #endregion
 
+        #region "request handling"
+        private const string NotADictionary = "The request is not a HybridDictionary.";
+        private const string UnknownOperation = "No operation matches the gate and mode entries of the request.";
+
+        /// <summary>
+        /// Clears what an earlier request left in DataSource, Message and ExcMessage, then takes the
+        /// new one into Hash. Returns false, with the request already rejected and Hash unchanged,
+        /// when the argument is not a HybridDictionary. ResultType is left to the outcome.
+        /// </summary>
+        private bool BeginRequest(object pobjEntity)
+        {
+            DataSource = null;
+            Message = string.Empty;
+            ExcMessage = string.Empty;
+
+            if (pobjEntity is HybridDictionary)
+            {
+                Hash = (HybridDictionary)pobjEntity;
+                return true;
+            }
+
+            RejectRequest(NotADictionary);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the gate entry of the current request has the given value.
+        /// </summary>
+        private bool IsGate(string pstrGate)
+        {
+            return ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == pstrGate;
+        }
+
+        /// <summary>
+        /// Tells whether the mode entry of the current request has the given value.
+        /// </summary>
+        private bool IsMode(string pstrMode)
+        {
+            return ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == pstrMode;
+        }
+
+        /// <summary>
+        /// Ends a request that is not carried out. The caller gets the usual failure text in
+        /// Message and the reason in ExcMessage.
+        /// </summary>
+        private void RejectRequest(string pstrReason)
+        {
+            Message = StringTable.ResolveString(143364489);
+            ExcMessage = pstrReason;
+            ResultType = Enums.Result.Error;
+        }
+        #endregion
+
         #region IModel Members
         /// <summary>
         /// The CRUDMode chosen here is only forwarded to WriteAudit; the dictionary's mode entry
@@ -75,24 +130,28 @@
 
         /// <summary>
         /// Only two mode values are handled: an insert with no existence check and a direct update.
-        /// Any other mode, or a failed gate test, leaves the result fields unchanged.
+        /// Any other mode, or a failed gate test, is rejected with an Error before the DAO is asked
+        /// to write anything.
         /// </summary>
         private void CRUD_TrainingProgramType(object pobjEntity, Enums.CRUDMode penDBOperation)
         {
-            if (pobjEntity is HybridDictionary)
-            {
-                Hash = (HybridDictionary)pobjEntity;
-                if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673))
+            if (BeginRequest(pobjEntity))
+            {
+                if (!IsGate(StringTable.ResolveString(143281673)))
+                {
+                    RejectRequest(UnknownOperation);
+                }
+                else
                 {
                     // The same DAO name is used by Load and Delete below.
                     IDao objDao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(145886604));
 
-                    if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144996316))
+                    if (IsMode(StringTable.ResolveString(144996316)))
                     {
                         DataSource = objDao.InsertData(Hash, out ExcMessage);
-                        // A return of -99 from InsertData skips everything below: this method sets
-                        // neither Message nor ResultType and writes no audit entry. Any other
-                        // value, such as 15, is then judged by ExcMessage.
+                        // A return of -99 from InsertData skips everything below: Message stays
+                        // empty, ResultType keeps the value it had before the request and no audit
+                        // entry is written. Any other value, such as 15, is judged by ExcMessage.
                         if (ValueConverter.Int(DataSource) != -99)
                         {
                             if (ExcMessage == string.Empty)
@@ -119,7 +178,7 @@
                        
                     }
                     else
-                        if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144995995))
+                        if (IsMode(StringTable.ResolveString(144995995)))
                         {
                             DataSource = objDao.UpdateData(Hash, out ExcMessage);
                             if (ExcMessage == string.Empty)
@@ -141,34 +200,37 @@
                                 ResultType = Enums.Result.Error;
                             }
                         }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Two separate if statements, not an else chain, test the mode, and each calls SelectData
-        /// on the same DAO. The ExcMessage test afterwards can replace their Success with Error.
+                        else
+                        {
+                            RejectRequest(UnknownOperation);
+                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two modes read through SelectData on the same DAO, and the ExcMessage test afterwards can
+        /// replace their Success with Error. A third mode, under its own gate value, reads a
+        /// TblCourse. Any other combination is rejected with an Error.
         /// </summary>
         void IModel.Load(object pobjEntity)
         {
-            if (pobjEntity is HybridDictionary)
-            {
-                Hash = (HybridDictionary)pobjEntity;
-                if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673))
+            if (BeginRequest(pobjEntity))
+            {
+                if (IsGate(StringTable.ResolveString(143281673)))
                 {
                     IDao objDao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(145886604));
 
-                    if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144992408))
+                    if (IsMode(StringTable.ResolveString(144992408)) || IsMode(StringTable.ResolveString(144996145)))
                     {
                         DataSource = objDao.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
-                    if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144996145))
-                    {
-                        DataSource = objDao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    // If neither mode matched, this reads ExcMessage as it stood before the call.
+                    else
+                    {
+                        RejectRequest(UnknownOperation);
+                        return;
+                    }
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
                         Message = StringTable.ResolveString(143364489);
@@ -177,7 +239,7 @@
                     }
                 }
 
-                else if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(144423479) && ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144388345))
+                else if (IsGate(StringTable.ResolveString(144423479)) && IsMode(StringTable.ResolveString(144388345)))
                 {
                     // Uses the other gate value together with the mode from 144388345 to read a
                     // TblCourse directly through NHibernate instead of the DAO.
@@ -202,29 +264,45 @@
                         ResultType = Enums.Result.Error;
                     }
                 }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Deletes only for the mode from 144995836, and only when CheckRecordExist returns false.
-        /// When it returns true, nothing is deleted and an Alert with the text from 145886307 is
-        /// returned.
+                else
+                {
+                    RejectRequest(UnknownOperation);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes only for the mode from 144995836, and only when CheckRecordExist returns false
+        /// without an error text. When it returns true, nothing is deleted and an Alert with the
+        /// text from 145886307 is returned. Any other mode, or a failed gate test, is rejected with
+        /// an Error.
         /// </summary>
         void IModel.Delete(object pobjEntity)
         {
-            if (pobjEntity is HybridDictionary)
-            {
-                Hash = (HybridDictionary)pobjEntity;
-                if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673))
+            if (BeginRequest(pobjEntity))
+            {
+                if (!IsGate(StringTable.ResolveString(143281673)))
+                {
+                    RejectRequest(UnknownOperation);
+                }
+                else
                 {
                     IDao objDao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(145886604));
 
-                    if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144995836))
+                    if (IsMode(StringTable.ResolveString(144995836)))
                     {
                         if (!objDao.CheckRecordExist(Hash, out ExcMessage))
                         {
+                            // A check that failed proves nothing about the record, so its error is
+                            // returned and nothing is deleted.
+                            if (!ValueConverter.IsEmpty(ExcMessage))
+                            {
+                                RejectRequest(ExcMessage);
+                                return;
+                            }
+
                             DataSource = objDao.DeleteData(Hash, out ExcMessage);
 
                             if (ExcMessage == string.Empty)
@@ -252,6 +330,10 @@
                             ResultType = Enums.Result.Alert;
                         }
                     }
+                    else
+                    {
+                        RejectRequest(UnknownOperation);
+                    }
                    
                     
                 }
